In the default columns of the takeout item matching grid, dishname has an empty hidden value and memo has an empty checkbox value, while the other columns state an explicit yes/no value for both. Anything reading these defaults has to treat an empty string as a third answer. Both columns should say plainly that they are not hidden and not a checkbox. Memo's empty sortable value, and everything else about the defaults, should stay as it is.

The defaults describe each column with string properties, and hidden, checkbox and isPrint are yes/no flags written as the number text of an Enums.YorNEnum value. Two entries break that pattern. dishname sets hidden to an empty string, and memo sets checkbox to an empty string. The comment above the list records both as exceptions and passes the burden on, saying that code reading these properties must accept an empty string as well as the enum text. That describes a gap in the data more than a rule anyone would want.

The cause is simply two literals that were never filled in. Nothing in the entries suggests that an empty value means something different from No. dishname is the local item name, with a title, a width of 230 and isPrint set to Yes, so it is clearly meant to be shown. memo is a plain text column with a span editor, so it is not a checkbox column. No is the right answer in both cases, and it is what the neighbouring entries already say.

Take the dishname entry. Today its hidden value is "", so a reader that compares it with the text of No gets false, and one that passes it to Convert.ToInt32 gets a FormatException. With the explicit value, the comparison is true and the conversion yields the number of YorNEnum.No. The memo entry behaves the same way for checkbox: "" today, the text of No afterwards. A reader that only checks for the text of Yes sees no difference in either case.

I prefer to correct the two entries where they stand. A pass over the finished list that replaces empty flags would also work, but it would hide the wrong literals behind extra logic, and the defaults would no longer read as what they return. Leaving the values alone and relying on the comment keeps every reader responsible for a case that has no meaning of its own.

memo's sortable is a different matter, so I leave it empty. It draws on Enums.GridSortEnum, and the only member these entries use is hasSort. Writing that in would probably make the memo column sortable, which is a change of behaviour and not a repair. The comment therefore has to change with the data: it should stop listing hidden and checkbox as exceptions, but keep warning that sortable can be empty. A short remark beside memo helps too, so that nobody later fills that value in for the sake of symmetry.

Column settings saved earlier from these defaults may still carry the empty strings, so any tolerance in the reading code should probably stay until that is checked. A test should call Get and assert that hidden, checkbox and isPrint on every entry equal the text of either YorNEnum value. It should also pin dishname's hidden and memo's checkbox to No, memo's sortable to empty, and the order of the nine fields with orderIndex 0 to 8.

@@ -2,7 +2,8 @@
  * Supplies the default column definitions for the grid tagged "TakeOutItemGrid", which pairs local
  * item fields (dishno, dishname, dishspec) with their online counterparts and a memo column, nine
  * in all, with orderIndex 0 to 8 in list order. Editor keys vary by column: "edItemNoText" on
- * dishno and "span" on dishname and memo. Every column sets editable to an empty string.
+ * dishno and "span" on dishname and memo. Every column sets editable to an empty string, and gives
+ * its yes/no flags (hidden, checkbox, isPrint) as the number text of an Enums.YorNEnum value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,16 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // dishname is the single column whose hidden value is an empty string rather than the
-            // text of Enums.YorNEnum.No. memo is the single column whose sortable and checkbox are
-            // empty. Code that reads these properties must therefore accept "" as well as the enum
-            // text. Widths range from 80 for dishspec to 230 for the two name columns. The
+            // hidden, checkbox and isPrint are always stated, never left as "", so each of them
+            // can be compared with the enum text directly. Keep it that way when adding a column.
+            // memo is the single column whose sortable is empty. Code that reads sortable must
+            // therefore accept "" as well as the enum text.
+            // Widths range from 80 for dishspec to 230 for the two name columns. The
             // online_dishEcode field name, with its capital E, is kept exactly as written because
             // it keys the column.
             List<t_sys_grid_column_setting> TakeOutItemGrid = new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting(){ flag = "TakeOutItemGrid",field="dishno",title="线下商品货号",width=180,align="left",halign="center",formatter="",editor="edItemNoText",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag = "TakeOutItemGrid",field="dishname",title="线下商品名称",width=230,align="left",halign="center",formatter="",editor="span",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden="",checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=1,editable="",operId=""},
+                new t_sys_grid_column_setting(){ flag = "TakeOutItemGrid",field="dishname",title="线下商品名称",width=230,align="left",halign="center",formatter="",editor="span",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag = "TakeOutItemGrid",field="dishspec",title="线下规格",width=80,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag = "TakeOutItemGrid",field="online_dishno",title="线上商品货号",width=180,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag = "TakeOutItemGrid",field="online_dishname",title="线上商品名称",width=230,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=4,editable="",operId=""},
@@ -38,7 +40,9 @@
                 new t_sys_grid_column_setting(){ flag = "TakeOutItemGrid",field="online_branchno",title="线上门店编号",width=90,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=6,editable="",operId=""},
 				new t_sys_grid_column_setting(){ flag = "TakeOutItemGrid",field="online_dishEcode",title="线上产品编码",width=100,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=7,editable="",operId=""},
 
-                new t_sys_grid_column_setting(){ flag = "TakeOutItemGrid",field="memo",title="备注",width=180,align="left",halign="center",formatter="",editor="span",sortable="",hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox="",isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=8,editable="",operId=""}};
+                // sortable stays empty here on purpose: unlike the columns above, memo does not
+                // ask for sorting.
+                new t_sys_grid_column_setting(){ flag = "TakeOutItemGrid",field="memo",title="备注",width=180,align="left",halign="center",formatter="",editor="span",sortable="",hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=8,editable="",operId=""}};
             // Returns the nine definitions unsorted. Because orderIndex already matches list
             // position here, sorting would not change the order.
             return TakeOutItemGrid;
